The Bomb pick screen is only exercised with seven other cards, which gives one full page of five and a partial page of two. Two page layouts are never checked. The first is a holder with exactly five other cards, where everything fits on a single page and paging has nowhere to go. The second is a holder with six, where the last page holds a single card. Both are easy places for off-by-one mistakes in paging and in mapping the chosen index to a card. I want them covered, without copying the boot-and-give setup into every Bomb test.

The existing Bomb test boots a game and builds a command list by turning each of seven card names into a "give 0" command. It appends a Bomb for player 0 and a Bomb for player 1, then fires pickend. From there it checks that the first screen is others.Take(5) and that R pages to others.Skip(5). A block pages forward again and wraps to the first page. A click at 960 140 pages forward too. Finally "choose 1" on the second page destroys Stink Bomb.

Seven cards give pages of five and two, so every page boundary the test crosses is comfortably inside both pages. It never reaches the two shapes that are most likely to hide mistakes. One is a single full page, where "page forward, wrapping" must bring back the same five cards. The other is a last page holding exactly one card, where the chosen index 0 must map to the sixth card and not to the first.

Writing more Bomb tests means repeating the Boot call, the Select over the names, the trailing "give 0 Bomb" and the "pickend". So I'll pull that setup into a small private helper next to Screen. It takes the list of the holder's other cards and an optional flag that also gives player 1 a Bomb, and it leaves the Bomb screen open. The existing test keeps its player 1 Bomb by passing true, so its setup commands stay the same and in the same order. It keeps every assertion and keeps its comments, including the one explaining why player 1 holds a Bomb. I'm deliberately not giving player 1 a Bomb in the new cases. That keeps them about player 0's screen only, and avoids relying on how a Bomb held with no other cards resolves.

I also considered a parameterised Theory over card counts, but the expected pages and the index to choose differ in shape between cases. Two plain Facts read more clearly and match how the file is written now.

The single-page case gives player 0 Ghost Rounds, Executioner, Giant Slayer, Pinball and Stink Bomb. Today nothing checks this layout. With the new test, the first screen must equal all five names. After "key R" and after "block 0" it must still equal all five, and the block must leave no Explosion behind, the same guarantee the existing test asks for while the screen is open. Then "choose 4" picks Stink Bomb. Player 0 keeps the first four cards, loses the spent Bomb and drops StinkBombEffect, and the cursor is hidden again.

The one-card-last-page case gives six cards with Stink Bomb last. The first screen is the first five. R shows only Stink Bomb. A second R wraps back to the first five, and a third returns to the lone Stink Bomb. "choose 0" there must destroy Stink Bomb, so the hand ends as others.Take(5), with no StinkBombEffect and no visible cursor. If the chosen index were taken from the start of the list and not from the page, player 0 would lose Ghost Rounds instead. The hand assertion would then fail, which is exactly the slip this case is meant to catch.

In the helper, the commands are built as an IEnumerable. The optional Bomb for player 1 is appended conditionally, and then pickend is appended and the result goes to Play as an array, as the current test already does. Both new tests only use what the file already calls: Boot, Play, Screen, Hand, P, All, Cursor and StinkBombEffect.

What these tests pin down is the page size of five in the boundary cases, that wrapping works with one page and with a one-card page, and that "choose" indexes into the page on screen. Each also keeps the cleanup guarantees already asserted for the seven-card screen: the Bomb is spent, the destroyed card's effect is gone and the cursor is hidden.

@@ -19,16 +19,28 @@
     /// </summary>
     private static string[] Screen() => CardChoice.instance.spawnedCards.Select(c => c.GetComponent<CardInfo>().cardName).ToArray();
 
+    /// <summary>
+    /// Boots a fresh game, gives player 0 the listed cards followed by a Bomb, optionally gives
+    /// player 1 a Bomb as well, and fires pickend so the Bomb screen opens.
+    /// </summary>
+    private static void OpenBomb(string[] others, bool otherBomb = false)
+    {
+        Boot();
+        var commands = others.Select(c => "give 0 " + c).Append("give 0 Bomb");
+        if (otherBomb)
+            commands = commands.Append("give 1 Bomb");
+        Play(commands.Append("pickend").ToArray());
+    }
+
     [Fact]
     public void BombPagesThroughTheHoldersOtherCardsAndDestroysTheChosenOne()
     {
-        Boot();
         // Seven cards means the Bomb screen needs two pages: five cards on the first and two on
         // the second.
         var others = new[] { "Ghost Rounds", "Executioner", "Giant Slayer", "Pinball", "Leap Block", "Overgrowth", "Stink Bomb" };
         // Player 1 also holds a Bomb, and the checks after the choice expect that hand to end
         // empty.
-        Play(others.Select(c => "give 0 " + c).Append("give 0 Bomb").Append("give 1 Bomb").Append("pickend").ToArray());
+        OpenBomb(others, true);
         Assert.Equal(others.Take(5), Screen());
         Assert.True(Cursor.visible);
         Assert.Contains(GUI.Drawn, d => d.Contains("\"BOMB: PICK ONE OF YOUR CARDS TO DESTROY\""));
@@ -59,6 +71,47 @@
         string dealt = Screen()[0];
         Play("choose 0");
         Assert.Equal(new[] { dealt }, Hand(1));
+    }
+
+    [Fact]
+    public void BombWithExactlyOnePageStaysOnThatPageWhenPaging()
+    {
+        // Five cards fill exactly one page, so paging forward wraps straight back to it.
+        var others = new[] { "Ghost Rounds", "Executioner", "Giant Slayer", "Pinball", "Stink Bomb" };
+        OpenBomb(others);
+        Assert.Equal(others, Screen());
+
+        Play("key R", "wait 1");
+        Assert.Equal(others, Screen());
+        Play("block 0", "wait 1");
+        Assert.Equal(others, Screen());
+        Assert.Empty(All<Explosion>());
+
+        Play("choose 4");
+        Assert.Equal(others.Take(4), Hand(0));
+        Assert.Null(P(0).GetComponent<StinkBombEffect>());
+        Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void BombLastPageWithOneCardDestroysThatCard()
+    {
+        // Six cards leave a single card on the second page, and index 0 there is the sixth card.
+        var others = new[] { "Ghost Rounds", "Executioner", "Giant Slayer", "Pinball", "Leap Block", "Stink Bomb" };
+        OpenBomb(others);
+        Assert.Equal(others.Take(5), Screen());
+
+        Play("key R", "wait 1");
+        Assert.Equal(others.Skip(5), Screen());
+        Play("key R", "wait 1");
+        Assert.Equal(others.Take(5), Screen());
+        Play("key R", "wait 1");
+        Assert.Equal(others.Skip(5), Screen());
+
+        Play("choose 0");
+        Assert.Equal(others.Take(5), Hand(0));
+        Assert.Null(P(0).GetComponent<StinkBombEffect>());
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
